The generic-name drug warning goes wrong when a record has several drugs. Each matching drug record raises the warning again, though the text depends only on the current record, so the user gets the same sentence several times. The check also works from a table of five drug records, so a generic-name drug beyond the fifth may be missed or break the check. The warning should appear exactly once whenever any drug found for the record is a generic-name one, however many there are. Its wording, the date prefix and the conditions that switch it off must stay as they are.

The check in CalcHP_Core looks for drug records that belong to rec, walks through the indices it gets back, and calls OUT_ERRMSG for every one whose seq is 51. The message is built inside that branch, but nothing in it comes from the drug record. The category name is fetched for rec, and the optional date is read from hoken[rec]. The index No2 is used only for the seq test, so two matches can only produce the same sentence twice.

For a person reading the error list, that repetition is noise. The sentence asks them to check the input under a category; it does not say which drug is meant, so a second copy carries no new information. It may even suggest that there are two separate problems to find. I therefore treat the warning as a statement about the current record: either it has a generic-name drug or it does not, and the message should be raised once or not at all.

The second weakness is the table. MasterTb is created with five slots, while the loop runs up to the count returned by SBL_SEARCH_BY_LC_ARRAY and reads MasterTb.GetValue(i). Nothing compares that count with the size of the table. How the search behaves when there are more than five matches is something I still have to check, but none of the likely answers except one is good for this code.

If the search stops at the size of the table, the sixth drug is silently ignored, and a generic-name drug in that position never triggers the warning. If it returns the full number but fills only five slots, the loop asks for index 5 and GetValue throws IndexOutOfRangeException. Only if the search swaps in a larger array through the ref argument does the present code survive. The fix should be right in all three cases, because the check should not rest on which one holds.

Take a record with three drug records whose seq values are 51, 10 and 51, with Hoken7Mode false, year 109, month 4 and day 1. Today the first and third both enter the branch, and the user gets "2009/4/1の" followed by the category name and "に一般名薬剤が入力されています。入力を確認してください。" twice, character for character the same. With the new lines the first match raises that same text once, and the loop ends there.

Now take six drug records where only the sixth has seq 51. Today the table holds five, so the outcome is either no warning or an exception, unless the search replaces the table. With the new lines the first search uses size 5 and comes back with 5 or 6. Either value is not below 5, so the size becomes 10 and the search is made again. This time 6 is below 10, all six indices are available, and the warning is raised once for the last of them.

For the duplicates, the simplest cure is to leave the loop after the first match. I considered remembering the texts already sent and skipping repeats, but every text built in one pass is the same by construction, so comparing strings would be a roundabout way of saying the same thing. Stopping early also means the category name is looked up at most once per pass, and still only when a match exists.

For the table, I could simply write a larger number than five. That only moves the limit and leaves the same silent gap at the new one. Clamping the loop to the table length would prevent the exception but would turn it into a missed warning, which is worse for a check whose whole point is to catch something. Searching again with more room whenever the table comes back full removes the limit, and it needs nothing from the search beyond its return value.

The stopping rule deserves care. A count equal to the size is ambiguous: it may mean exactly five records, or five out of more. I therefore accept a result only when at least one slot is free. A record with exactly five drug records is searched a second time with ten slots and gives 5 again, which is accepted. That costs one extra search in a borderline case, and records with fewer than five drugs cost the same single search as now.

I compare the count with a separate size variable and not with MasterTb.Length. Because the table goes in by reference, the search could hand back an array trimmed to exactly the number of matches. Comparing with that length would then look full every time and never finish. Compared with the requested size, the count of a finite set of records falls below it after a few doublings. The next size is the larger of the count plus one and twice the current size, so a search that reports the full total is satisfied on the next attempt.

The search arguments stay exactly as they are: the same code list ending in 0, the same 6, the same HokenDefined.R_MUKOU_MUSHI_REC and the same zeros. I do not want to change which records count as drugs, only how many of them can be taken in. The order of the indices also matters less than before, since the text is the same whichever match is met first.

I put the repeated search and the building of the message into two private methods. The search needs a loop of its own, and keeping it inside CalcHP_Core next to the loop over the drugs would make two different kinds of repetition hard to tell apart. The message moves out because it belongs to the current record and not to a drug; as a method without a drug index, it makes that visible. The early return for SBL_CHOZAIRYO_IPPANMEI_NOWARNING stays ahead of any search, so switching the warning off still costs nothing.

The comments need attention as well. The description at the top says one message is emitted per record whose seq is 51, and the remarks beside the loop say that several matches give identical messages and that duplicates are not merged. All of these become false, so they have to describe the single warning. The remark about a five-slot buffer goes too, while the point that the return value gives the number of valid entries stays true and is worth keeping.

A test should pin down the number of OUT_ERRMSG calls: none when no drug has seq 51, one when a single drug has it, and one when several do. It should cover four, five, six and eleven drug records with the only match in last place, since five and eleven cross the points where the table has to grow. It should also compare the text with Hoken7Mode true and false, so that the date prefix, with its unpadded month and day, is shown to be the same as today. A substitute for the search should be tried both capping its count at the table size and returning the full total.

@@ -1,10 +1,11 @@
 /*
  * Registers three logic codes and, in the error-check phase, warns about drug records on the
  * current record. CalcHP_Core stops at once when a global setting equals 1 or the current record's
- * id_hogai equals 1. Otherwise it fills a buffer with matching drug records and emits one message
- * per record whose seq is 51. The message starts with a category name looked up for the current
- * record. When Hoken7Mode is false, the record's date is put in front of the message. No past data
- * is requested.
+ * id_hogai equals 1. Otherwise it collects all matching drug records, however many there are, and
+ * emits a single message as soon as one of them has a seq of 51. Further matches add nothing,
+ * because the message depends on the current record only. It starts with a category name looked up
+ * for the current record. When Hoken7Mode is false, the record's date is put in front of the
+ * message. No past data is requested.
  */
 using System;
 using System.Data;
@@ -44,11 +45,87 @@
     /// </summary>
     private short MySBPhase = HokenDefined.SBPHASE_ERRCHECK;
 
+    /// <summary>
+    /// Number of slots in the table for the first drug record search. It is only a starting
+    /// point: SearchDrugRecords takes a larger table when this one comes back full.
+    /// </summary>
+    private const Int32 MyTableSize = 5;
+
     #region "Constructor/Destructor"
 
     public SBL1055ErrCheck()
       : base()
     {
+    }
+
+    #endregion
+
+    #region "Drug record check"
+
+    //==========================================================
+    /// <summary>
+    /// Collects every drug record the search finds for the current record. A search that fills
+    /// the whole table may have left records out, so it is made again with a larger table until
+    /// at least one slot stays free.
+    /// </summary>
+    /// 
+    /// <param name="MasterTb">Receives the record indices. Only as many entries as the return
+    /// value says are valid.</param>
+    /// 
+    /// <returns>The number of drug records found.</returns>
+    private Int32 SearchDrugRecords(out Array MasterTb)
+    {
+      // Kept apart from MasterTb.Length, because the search takes the table by reference and
+      // could hand back one of another length.
+      Int32 Size = MyTableSize;
+
+      while (true)
+      {
+        MasterTb = new Int32[Size];
+
+        // 薬剤のレコードを取得する
+        Int32 No = SBL_SEARCH_BY_LC_ARRAY(rec,
+                                          new UInt32[] { 134, 135, 137, 139, 140, 144, 145, 0 },
+                                          6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0,
+                                          ref MasterTb);
+
+        if (No < Size)
+        {
+          // A slot is still free, so no drug record was left out.
+          return No;
+        }
+
+        // The table is full or too small: search again with more room.
+        Size = Math.Max(No + 1, Size * 2);
+      }
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Builds the warning for the current record. Nothing in it depends on a single drug record,
+    /// so one message covers all generic-name drugs of the record.
+    /// </summary>
+    /// 
+    /// <returns>The complete message text.</returns>
+    private String MakeIppanmeiMessage()
+    {
+      // The name comes from HC07 for rec, not for a matched drug record.
+      String KuName = ((IMCINF07)(HokenDefined.HC07)).GetKU_NAME(PHALGO_STRUCT(), rec);     //コメント区分名称取得
+
+      // The Japanese text says a generic-name drug was entered under that category and asks
+      // the user to check the input.
+      String Message = KuName + "に一般名薬剤が入力されています。入力を確認してください。";
+
+      if (HokenDefined.Hoken7Mode == false)
+      {
+        //過去分ならば、メッセージに日付をつける。
+        String DailyMessage = String.Format("{0:D4}/{1}/{2}", hoken[rec].year + 1900, hoken[rec].month, hoken[rec].day);
+        // The year field plus 1900 is zero-padded to four digits, month and day are written
+        // unpadded, and "の" joins the date to the message.
+        Message = DailyMessage + "の" + Message;
+      }
+
+      return Message;
     }
 
     #endregion
@@ -144,9 +221,9 @@
     /// 
     protected override void CalcHP_Core()
     {
-      // Five-slot buffer that the search below fills by reference with record indices; its return
-      // value, not the array length, gives how many entries are valid.
-      Array MasterTb = new Int32[5] { 0, 0, 0, 0, 0 };
+      // Table of record indices that SearchDrugRecords creates and fills below; its return value,
+      // not the array length, gives how many entries are valid.
+      Array MasterTb;
 
       // 一般名記載の注意喚起
       if (HokenDefined.GS.SBL_CHOZAIRYO_IPPANMEI_NOWARNING == 1)
@@ -162,11 +239,8 @@
         return;
       }
 
-      // 薬剤のレコードを取得する
-      Int32 No = SBL_SEARCH_BY_LC_ARRAY(rec,
-                                        new UInt32[] { 134, 135, 137, 139, 140, 144, 145, 0 },
-                                        6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0,
-                                        ref MasterTb);
+      // 薬剤のレコードをすべて取得する
+      Int32 No = SearchDrugRecords(out MasterTb);
 
       //薬剤の数だけループ
       for (Int32 i = 0; i < No; i++)
@@ -174,28 +248,13 @@
         // 薬剤レコード
         Int32 No2 = (Int32)(MasterTb.GetValue(i));
 
-        // Only the drug record No2 is tested here; the name and the date used below come from rec,
-        // so several matches produce identical messages.
+        // Only the drug record No2 is tested here; the message itself is about rec.
         if (hoken[No2].seq == 51)
         {
-          // The name comes from HC07 for rec, not for the matched drug record No2.
-          String KuName = ((IMCINF07)(HokenDefined.HC07)).GetKU_NAME(PHALGO_STRUCT(), rec);     //コメント区分名称取得
-
-          // The Japanese text says a generic-name drug was entered under that category and asks
-          // the user to check the input.
-          String Message = KuName + "に一般名薬剤が入力されています。入力を確認してください。";
-
-          if (HokenDefined.Hoken7Mode == false)
-          {
-            //過去分ならば、メッセージに日付をつける。
-            String DailyMessage = String.Format("{0:D4}/{1}/{2}", hoken[rec].year + 1900, hoken[rec].month, hoken[rec].day);
-            // The year field plus 1900 is zero-padded to four digits, month and day are written
-            // unpadded, and "の" joins the date to the message.
-            Message = DailyMessage + "の" + Message;
-          }
-
-          // Called once per matching drug record, so duplicates are not merged.
-          OUT_ERRMSG(Message);
+          OUT_ERRMSG(MakeIppanmeiMessage());
+
+          // Any further match would only repeat the same text, so the first one is enough.
+          break;
         }
       }
     }
